The HIPAA settings say separately for tables, details and display whether they apply. Code that only needs to know if they apply at all, or wants to switch them on or off everywhere, must handle each flag itself and can miss one. Let the configuration answer and do both, without altering what is stored.

The configuration has three UseOn flags, and each one is an independent bindable property. UseOnPatientDisplay, for example, only reads its own field and passes its own name to CompareSetRaiseProperty. Nothing treats the three as a group, so a caller asking whether the settings have any effect has to combine them by hand. A caller that wants them off everywhere has to write three assignments. If one is forgotten, patient data is shown under the wrong rules in one place, and nothing points to the mistake.

I want the class to own that knowledge, because it is where a further UseOn flag would be declared. IsUsedAnywhere returns true when any of the three is set, and SetUseOnAll gives all three the same value. A bindable master property would be the obvious alternative, but it would look like another setting and might be saved along with the real ones. It would also need a notification whenever one of the three flags changes. HipaaConfiguration_V1 carries the same identifier string, "HipaaConfiguration", so I am careful not to add anything that resembles stored state. Plain methods avoid that.

SetUseOnAll assigns through the properties and not the backing fields, so each flag still goes through its own setter. Going by its name, CompareSetRaiseProperty probably stays silent when the value is unchanged, so a repeated call should not disturb bound views. The three assignments are not atomic: a listener reacting to the first one can still see the old values of the other two. That is no different from a caller setting them one after another.

Take a configuration where only UseOnPatientDisplay is true. Today a caller that checks just tables and details concludes the settings are unused; IsUsedAnywhere gives true. After SetUseOnAll(false) all three flags are false and IsUsedAnywhere gives false. A test should set each flag alone and expect true, cover the all-false case, and check that SetUseOnAll leaves the Show flags as they were.

@@ -4,7 +4,8 @@
  * non-abstract, has an implicit public parameterless constructor and implements
  * IVersionableConfiguration, so it fits the typed load and store members of
  * IFenterixCategorizedConfiguration. Five Show flags are followed by three UseOn flags, and the
- * UseOn flags are what set this class apart from HipaaConfiguration_V1.
+ * UseOn flags are what set this class apart from HipaaConfiguration_V1. IsUsedAnywhere and
+ * SetUseOnAll treat the three UseOn flags as one group and hold no state of their own.
  */
 using VelnoLin.Tools.Types;
 
@@ -89,6 +90,23 @@
         }
 
         /// <summary>
+        /// Tells whether at least one UseOn flag is set. This is a method, so that it is not taken
+        /// for a further setting.
+        /// </summary>
+        public bool IsUsedAnywhere() => UseOnPatientTables || UseOnPatientDetails || UseOnPatientDisplay;
+
+        /// <summary>
+        /// Gives all three UseOn flags the same value. It assigns the properties, not the fields,
+        /// so bindings are notified as if each flag were set by itself.
+        /// </summary>
+        public void SetUseOnAll(bool useOn)
+        {
+            UseOnPatientTables = useOn;
+            UseOnPatientDetails = useOn;
+            UseOnPatientDisplay = useOn;
+        }
+
+        /// <summary>
         /// Returns the shared constant, so every instance reports the same identifier whatever its
         /// flag values.
         /// </summary>
